A screen's button handler can only style one backing panel. If a screen has more than one panel, such as a header strip and a body, the others keep their editor colour. They also miss the day or night look.

The alpha also comes only from a shared static value. Changing it for one screen changes it for every screen that starts afterwards.

Each button holder should be able to list further panels that get the same treatment. It should also be able to use its own alpha instead of the shared one. Screens that configure neither should look exactly as they do now.

Today `Start` picks a single panel. If `UIPanel` is assigned, it copies the colour and sets its alpha to the static `fade`. It writes the colour back and then hands the Image to `Navigation.Instance.CheckDayNight`. Only when `UIPanel` is missing does it do the same to `UIPanelSprite`. After that it always calls `ContextMenu.Instance.CheckToSetDayNightModeSelectors()`.

There is no way to style a second panel. There is also no way for one holder to use an alpha different from the others. The `fade` doc comment already warns about the second problem: because the value is static, changing it affects every `Buttons` instance that starts later. A screen that wants a solid or lighter backing would have to change `fade` before its own `Start` and then put it back. That depends on start order and leaks into any screen that starts in between.

I want two per-instance inspector options, both off or empty by default.

The first is `overridePanelFade` together with `panelFade`. When the flag is set, this holder uses `panelFade` instead of `fade`. I put `[Range(0f, 1f)]` on `panelFade` so the inspector cannot produce an out-of-range alpha. Its default of 0.7 matches the current default of `fade`, so ticking the box does not change the look at first.

The second is a pair of arrays, `extraPanels` (Image) and `extraPanelSprites` (SpriteRenderer). Every entry in them gets the same alpha and the same `CheckDayNight` call as the main panel.

I keep `fade` static and unchanged. Other code may set it, and making it per-instance would break anyone who relies on the shared behaviour.

I considered two other ways to get several panels styled. One is to drop the "Image wins" rule so that both `UIPanel` and `UIPanelSprite` are styled when both are set. That still caps a screen at two panels. It also silently changes any existing screen that has both assigned, where the SpriteRenderer currently keeps its colour on purpose. The other is to turn `UIPanel` into an array. That would break every scene that has the field serialized, and other code may read the field.

Separate arrays leave the existing fields and their precedence exactly as they are. The main-panel branch keeps its `if`/`else if` shape, and the comment above it still says the Image wins. The extras are styled independently of that choice. A holder whose main pair has the Image win can still list its sprite in `extraPanelSprites` if it truly wants both styled.

The colour work is currently written out twice, once per panel type. With extras it would be needed four times, so I move it into two private `StylePanel` overloads, one for Image and one for SpriteRenderer. Each edits a copy of `color`, sets `a`, writes it back, and then calls `Navigation.Instance.CheckDayNight` with the same argument type as before. The order matters and stays the same: alpha first, then the day or night look, as in the current lines. The comment about `Color` being a struct moves into the Image helper, since that is where the copy-and-write-back now happens.

`Start` computes the alpha once, as `overridePanelFade ? panelFade : fade`, and passes it to every helper call. The main panel and all extras on one holder therefore always agree.

For the arrays, I skip null slots and a null array. The inspector serializes an empty array rather than null. A `Buttons` added from code, or a slot left empty or pointing at a destroyed object, would otherwise throw inside the loop. That would abort `Start` before the `ContextMenu` call runs, which today always happens. Unity's overloaded `!=` also treats a destroyed component as null, so the same check covers that case. The extras are styled after the main-panel branch, so the main panel is still handled first, as it is now. The final `CheckToSetDayNightModeSelectors()` call stays last and still runs when nothing at all is assigned. I reword its comment from "neither panel" to "no panel", because there can now be more than two.

Two examples show the difference. A holder with only `UIPanel` set, `overridePanelFade` false, empty arrays and `fade` at 0.7 ends up with the Image at alpha 0.7 after one `CheckDayNight` call. That is identical to the present result. A holder with `UIPanel` set, `extraPanels` holding one header Image, `overridePanelFade` true and `panelFade` at 1 currently cannot be expressed at all. Only `UIPanel` would be touched, and it would get 0.7. With the new options, both Images get alpha 1 and each gets its own `CheckDayNight` call. Every other holder in the scene still reads `fade` and gets 0.7.

Nothing the callers rely on changes. `OnHalloweenModeSelected`, which the game event manager unsubscribes from, is untouched. So are all the public handlers the tests drive directly, such as `Language`, `Back`, `DayNightMode`, `Play`, `Like`, `Invite` and `Buy1000Gold`. The new members are additive fields and private helpers.

I update the header comment to mention the extra panels and the per-instance alpha. I also add a sentence to the `fade` doc comment pointing at the override, since that comment currently implies every instance uses the shared value.

One thing I leave alone is the day or night toggle. `DayNightMode` goes through `ContextMenu.Instance.ToggleDayNightMode`, which probably restyles panels on its own. Whether it knows about the extras still has to be checked, but that lies outside this class.

A test should pin down four things. First, with nothing new configured, the main panel's alpha equals `fade`. Second, with `overridePanelFade` set, the main panel and every extra panel get `panelFade` while a second holder without the flag still gets `fade`. Third, when both `UIPanel` and `UIPanelSprite` are assigned, the sprite's colour stays untouched. Fourth, a null entry in `extraPanels` does not stop the remaining entries from being styled, and does not stop the `ContextMenu` call from running.

@@ -2,8 +2,9 @@
  * Holds the handlers that UI buttons call; most forward a tap to a shared service. Scene loads go
  * through Navigation, purchases through IStore, social actions through SocialService, rewards
  * through IncentiveService and ads through AdManager. On start it sets the alpha of whichever
- * panel is assigned to the shared fade value, then asks Navigation to apply the day or night look
- * to that panel. Facebook invite and share give a celebration only from their success callback,
+ * panel is assigned, and of any extra panels listed, to the shared fade value (or to this
+ * instance's own value when the override is on), then asks Navigation to apply the day or night
+ * look to each of them. Facebook invite and share give a celebration only from their success callback,
  * while Like gives it before opening the page.
  */
 using com.ralvetro.services.AdManager;
@@ -19,7 +20,8 @@
 public class Buttons : MonoBehaviour {
     /// <summary>
     /// Alpha given to the panel in Start. Because it is static, a change here affects every Buttons
-    /// instance that starts afterwards.
+    /// instance that starts afterwards, except those with overridePanelFade set, which use their own
+    /// panelFade instead.
     /// </summary>
     public static float fade = 0.7f;
     /// <summary>
@@ -29,28 +31,59 @@
     public static event Action OnHalloweenModeSelected;
     public SpriteRenderer UIPanelSprite;
     public Image UIPanel;
+    /// <summary>
+    /// When set, Start uses panelFade for this instance's panels instead of the shared fade value.
+    /// </summary>
+    public bool overridePanelFade = false;
+    /// <summary>
+    /// Alpha used for this instance's panels when overridePanelFade is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float panelFade = 0.7f;
+    /// <summary>
+    /// Further panels that get the same alpha and day or night look as the main panel. Empty slots
+    /// are skipped.
+    /// </summary>
+    public Image[] extraPanels;
+    public SpriteRenderer[] extraPanelSprites;
     void Start ()
     {
-        // Only one panel is styled. When both are assigned, the Image wins and the SpriteRenderer
-        // keeps its colour.
+        float alpha = overridePanelFade ? panelFade : fade;
+
+        // Only one main panel is styled. When both are assigned, the Image wins and the
+        // SpriteRenderer keeps its colour.
         if (UIPanel != null)
         {
-            // Color is a struct, so a copy is edited and written back. Assigning UIPanel.color.a
-            // directly would not compile.
-            Color panelColor = UIPanel.color;
-            panelColor.a = fade;
-            UIPanel.color = panelColor;
-            Navigation.Instance.CheckDayNight(UIPanel);
+            StylePanel(UIPanel, alpha);
         }
         else if (UIPanelSprite != null)
         {
-            Color panelColor = UIPanelSprite.color;
-            panelColor.a = fade;
-            UIPanelSprite.color = panelColor;
-            Navigation.Instance.CheckDayNight(UIPanelSprite);
-        }
-
-        // Runs even when neither panel is assigned.
+            StylePanel(UIPanelSprite, alpha);
+        }
+
+        // Extra panels are styled whichever main panel was chosen.
+        if (extraPanels != null)
+        {
+            foreach (Image panel in extraPanels)
+            {
+                if (panel != null)
+                {
+                    StylePanel(panel, alpha);
+                }
+            }
+        }
+        if (extraPanelSprites != null)
+        {
+            foreach (SpriteRenderer panel in extraPanelSprites)
+            {
+                if (panel != null)
+                {
+                    StylePanel(panel, alpha);
+                }
+            }
+        }
+
+        // Runs even when no panel is assigned.
         ContextMenu.Instance.CheckToSetDayNightModeSelectors();
     }
 
@@ -290,4 +323,22 @@
         // Shows without checking availability, unlike WatchAd.
         AdManager.Show(AdType.Interstitial);      
     }
+
+    private void StylePanel(Image panel, float alpha)
+    {
+        // Color is a struct, so a copy is edited and written back. Assigning panel.color.a
+        // directly would not compile.
+        Color panelColor = panel.color;
+        panelColor.a = alpha;
+        panel.color = panelColor;
+        Navigation.Instance.CheckDayNight(panel);
+    }
+
+    private void StylePanel(SpriteRenderer panel, float alpha)
+    {
+        Color panelColor = panel.color;
+        panelColor.a = alpha;
+        panel.color = panelColor;
+        Navigation.Instance.CheckDayNight(panel);
+    }
 }
